The panel polyline load component hides bad input. A normal vector or distribution type that cannot be read passes without a message, a normal of (0,0,0) goes straight into the load, null load path items vanish quietly, and a connected force or moment that delivers nothing silently becomes zero. Users then get a wrong load with no explanation. An unusable normal, a missing distribution type, or a path made only of null items should give a specific error and no output. Partly null paths and connected but empty force or moment inputs should still produce a load, with a warning.

The component reads its inputs through DA.GetData and ignores the answer. For the normal vector, the distribution type, both intensities and both moments, a failed read runs an empty block, so execution carries on with whatever the local variable was initialised to. The file already has a convention for bad input: an error message plus the hasIssue flag, which makes the method return before the load is built. These reads simply never take part in it.

The normal vector is the clearest case. It starts as new RVector3d(), which is (0,0,0), so a null item on that input leaves a zero vector in place. A user can also supply (0,0,0) directly, and that read succeeds. Either way the load is built with a normal that points nowhere. I want both cases to be errors, with separate texts, because "there was no vector" and "the vector has no direction" send the user to different places. Checking IsValid as well as IsZero covers vectors with unset or non-finite components, which are just as useless as a direction.

I compare against exact zero and not a tolerance. A short vector such as (0,0,0.001) still has a direction, and nothing here says the normal must be of unit length. Rejecting small vectors would take away input that works today, so only a vector that cannot express a direction is refused.

The distribution type gets the same treatment. When its read fails, the fresh ENUM_DistributionType stays in place and the load takes whatever value that object holds by default. Global and projected loads mean different things structurally, so guessing here is worse than stopping. No valid choice is affected, since the check only looks at whether the read succeeds.

Intensities and moments need a softer rule. The all-zero check exists because one missing component is normal: a user may give Int1 and leave the rest alone. Making a failed read an error would break that. What deserves attention is an input with a wire attached that still yields nothing, since the user clearly meant to supply a value. SourceCount on the parameter separates the two cases, so I warn only when it is above zero and keep counting the value as zero. Four inputs need this, so one small private helper taking the index is tidier than four copies, and using the parameter's NickName means the message carries the label the user sees on the component.

On the load path, line wrappers that are null or have a null Value are skipped in the conversion loop, and the only trace is a comment saying the struct list can be shorter. Null curves are not filtered at all before ExplodePolylinesInCurveList; what that method does with a null entry would have to be checked, so I take them out first with RemoveAll, which also returns how many there were. For lines, the count is the difference between the two list sizes once the loop is done.

With both counts known, the outcome depends on what survives. If at least one curve or line is left, the load is still meaningful and a warning with the counts is enough. If nothing is left, there is no path, so it becomes an error and sets hasIssue. This has to sit after the loop and ahead of the existing return. I leave the existing message about filling either the Polyline or the AxLines input alone: it tells the user to fill an input, which is the wrong advice when the inputs were filled with nulls. When no items arrive, both skip counts are zero and the new check stays quiet, so the two messages do not pile up.

Take one null AxLine, no curves, a normal of (0,0,1), a readable distribution type and Int1 = (0,0,-2). At present the loop skips the line, no issue is raised, and a load is built with an empty line list. With the new check, skippedCurves is 0 and skippedLines is 1, both lists are empty, and the user reads "0 Polyline and 1 AxLine item(s) are null, so no load path is left." while the output stays empty. Add one good line next to the null one and the load is built from the good line, with a warning that one item is left out.

For the normal, take (0,0,0) with a good line and the same Int1. Today the zero vector goes into the load without a word; afterwards there is one error and no output. With (0,0,1) neither branch fires. The component's GUID is untouched, which matters because the upgrade code builds a GH_PPLL to obtain it.

Tests should pin down the zero normal, a null normal, a null distribution type, an all-null path and a mixed path, checking both the message level and whether output exists. An unwired Int2 must stay silent, while a wired Int2 that delivers null must warn and still yield a load when Int1 is non-zero. The header comment also needs a sentence, since it presents every problem as ending in an empty output, and warnings now deliberately do not.

@@ -3,7 +3,9 @@
  * curves and/or AxisLine objects, a distribution type, start and end force vectors, and start and
  * end torsional moments, and outputs one AxDomainPanelPolyLineLoad. Problems are collected in the
  * hasIssue flag, and the method returns before building the load, so invalid inputs leave the
- * output empty. Curve explosion and line conversion run before that return either way.
+ * output empty. Warnings do not set the flag: null path items are left out, wired force or moment
+ * inputs without a value count as zero, and the load is still built from the rest. Curve explosion
+ * and line conversion run before that return either way.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -82,7 +84,15 @@
             List<Structs.AxisLine> axLines = new List<Structs.AxisLine>();
             bool hasIssue = false;
 
-            if (!DA.GetData(0, ref normalVector)) { }
+            // A zero vector can be read without trouble, but it gives the load no direction.
+            if (!DA.GetData(0, ref normalVector)) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The NormalVector input holds no usable vector.");
+                hasIssue = true;
+            }
+            else if (!normalVector.IsValid || normalVector.IsZero) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The NormalVector input must be a valid vector other than (0,0,0).");
+                hasIssue = true;
+            }
             if (DA.GetDataList(1, polyLine)) { }
             if (DA.GetDataList(2, axlines)) { }
 
@@ -92,11 +102,17 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Either the Polyline or the AxLines input must be filled to define the load path.");
                 hasIssue = true;
             }
-            if (!DA.GetData(3, ref distrType)) { }
-            if (!DA.GetData(4, ref fx1)) { }
-            if (!DA.GetData(5, ref fx2)) { }
-            if (!DA.GetData(6, ref momx1)) { }
-            if (!DA.GetData(7, ref momx2)) { }
+            if (!DA.GetData(3, ref distrType)) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The DistrType input holds no usable distribution type.");
+                hasIssue = true;
+            }
+
+            // These four are optional and count as zero when unset; only a wired input that
+            // delivers no value is reported.
+            if (!DA.GetData(4, ref fx1)) { WarnIfWiredWithoutValue(4); }
+            if (!DA.GetData(5, ref fx2)) { WarnIfWiredWithoutValue(5); }
+            if (!DA.GetData(6, ref momx1)) { WarnIfWiredWithoutValue(6); }
+            if (!DA.GetData(7, ref momx2)) { WarnIfWiredWithoutValue(7); }
 
             // All eight values must be zero for the error; for example, Int1 = (0,0,-2) with
             // everything else zero passes.
@@ -108,15 +124,30 @@
                 hasIssue = true;
             }
 
+            // Null curves are taken out first, so only real curves are exploded.
+            int skippedCurves = polyLine.RemoveAll(c => c == null);
             List<Curve> polyLine_ = Converter.ExplodePolylinesInCurveList(polyLine, true);
             AxDomainPanelPolyLineLoad loadObject;
 
             //converting the axislines to the structs
             foreach (AxisLine l in axlines) {
                 // Null wrappers and wrappers with a null Value are skipped, so the struct list can
-                // be shorter than the input list.
+                // be shorter than the input list; the difference is reported below.
                 if (l?.Value != null) {
                     axLines.Add(l.Value);
+                }
+            }
+
+            int skippedLines = axlines.Count - axLines.Count;
+            if (skippedCurves + skippedLines > 0) {
+                string skipped = skippedCurves + " Polyline and " + skippedLines + " AxLine item(s) are null";
+                // One usable curve or line is enough for a load path.
+                if (polyLine.Count == 0 && axLines.Count == 0) {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, skipped + ", so no load path is left.");
+                    hasIssue = true;
+                }
+                else {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " and are left out of the load path.");
                 }
             }
 
@@ -131,6 +162,17 @@
         }
 
         /// <summary>
+        /// Warns when a wired input delivers no value, because it then counts as zero in the load.
+        /// </summary>
+        private void WarnIfWiredWithoutValue(int index)
+        {
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount > 0) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input.NickName + " is connected but delivers no value, so it counts as zero.");
+            }
+        }
+
+        /// <summary>
         /// Quinary places it beside the panel area load component in the toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary;
